A downloaded file is saved in two steps, writing its bytes and then updating the local file info, and those steps are spelled out once for saving in the download callback and again for the worker thread. A change to one copy can miss the other, leaving the two modes saving differently. Keep the steps in a single place, with the same results and order in both modes.

When a binary result arrives, the callback looks at threadSave. If it is false, the callback saves the file itself: it calls saveFileToLocale with the resources root plus the entry's path and the bytes, then updateLocalFileParam with the entry. If it is true, the entry and bytes go into a ThreadWriteFile, and the worker later takes that item off writeList and makes the same two calls. The pair is therefore written out twice, with the same path expression and even the same comment. The modes should differ only in when and on which thread a save happens, yet nothing ties the two copies together. If someone changed how the path is built in one of them, the other mode would keep the old behaviour, and a reader checking only the first branch would not notice.

I want one private method, saveDownloadedFile, that takes the entry and its bytes and makes both calls in the present order. The callback calls it directly when threadSave is false, and the worker calls it with the fields of the item it has just dequeued. Order matters here: the local file info should be updated only after the write call has returned, so that a write that throws does not leave the record claiming the new file. Having the sequence in one body makes that rule hold for both modes.

I considered passing a ThreadWriteFile to the method, since the worker already holds one. That would make the direct branch build a queue item it never queues, only to have it unpacked at once. Two plain parameters suit both callers and leave ThreadWriteFile as what it is now, an entry waiting in writeList. Since both branches of the callback read the same bytes from the same cast, I also take them once into a local before the check.

Take an entry with path "ui/a.bin", three bytes of content and a resources root of "/data/res/". With threadSave false, the present lines write those three bytes to "/data/res/ui/a.bin" and then update the info for that entry, and the new lines do exactly the same through the method. With threadSave true, the callback still only adds an item to writeList. The worker still removes it first, then writes to the same path, updates the info and increments num. If the write throws, the update is skipped and num is not incremented, as today.

The method is private, so other classes have nothing new to call and nothing to adapt. It holds no state, so running it on the worker is no different from the inline calls there now. I leave the way writeList is shared between threads alone, because that is a separate question from the repeated steps. A test should run one binary result through each mode and pin down the same path, the same bytes and the write coming before the info update, along with the queued mode saving nothing inside the callback itself.

@@ -252,16 +252,13 @@
 
 			// Only binary results are saved and handed back to LoadManager.
 			if (lp is BinrayLoadParam ) {
+				byte[] bytes = (lp as BinrayLoadParam).bytes;
 				if (!threadSave) {
-					AutoUpdateManager.getInstance ().saveFileToLocale (UrlManager.ResourcesRootPath () + auv.path, (lp as BinrayLoadParam).bytes);
-
-					//保存更新本地的文件信息
-					AutoUpdateManager.getInstance().updateLocalFileParam (auv);
+					saveDownloadedFile (auv, bytes);
 				} else {
-
 					ThreadWriteFile twf = new ThreadWriteFile ();
 					twf.auv = auv;
-					twf.bytes = (lp as BinrayLoadParam).bytes;
+					twf.bytes = bytes;
 					writeList.Add (twf);
 				}
 
@@ -272,6 +269,17 @@
 
 		_curLoadingData = null;//单个文件只在文件全都加载完了才会进行下一个
 		beginUpdate();
+	}
+
+	/// <summary>
+	/// Writes one downloaded file under the resources root, then updates its local file info.
+	/// Runs in the download callback, or on the worker thread when threadSave is set.
+	/// </summary>
+	void saveDownloadedFile(AutoUpdateVo auv, byte[] bytes) {
+		AutoUpdateManager.getInstance ().saveFileToLocale (UrlManager.ResourcesRootPath () + auv.path, bytes);
+
+		//保存更新本地的文件信息
+		AutoUpdateManager.getInstance().updateLocalFileParam (auv);
 	}
 
 	void loadItemErrorHandler(LoadRequest error) {
@@ -319,10 +327,7 @@
 
 				writeList.RemoveAt (0);
 
-				AutoUpdateManager.getInstance ().saveFileToLocale (UrlManager.ResourcesRootPath () + twf.auv.path, twf.bytes);
-				
-				//保存更新本地的文件信息
-				AutoUpdateManager.getInstance().updateLocalFileParam (twf.auv);
+				saveDownloadedFile (twf.auv, twf.bytes);
 
 				num ++;
 
